The lattice girder view model offers type, height, bottom chord, diagonal and top chord only as separate texts. A view that wants to show the girder on one line, in a list or a caption, has to join them itself and watch all five for changes. Please add a read-only, bindable `Summary` text, such as "A 150 6/5/10". Blank values must not leave stray separators, yet a partly filled set of bars must still show which bar is which. Bindings should be told when the text really changes. The existing properties keep their behaviour.

The class is a binding source with five independent texts. Each setter stores its value and raises a notification for its own property, and that is all it does. Nothing in these lines offers a text for the girder as a whole, so a view that needs one has to bind to all five properties and do the joining itself. Every such view then has to decide alone what to do with a blank height or a missing diagonal, and two views can easily decide differently.

The natural home for the joined text is this class, because it holds all the parts and knows the moment any of them changes. I add a read-only `Summary` that reads the backing fields each time it is asked. The order is type, height, then the three bars, joined by spaces, with bottom chord, diagonal and top chord separated by slashes. I use no labels or units: the values are free text, and any wording I put in would be a language choice that belongs in the view.

Blank handling needs two rules rather than one. Type and height can simply drop out when they are blank, since what remains still reads well. The bars cannot, because they are told apart only by position: if the diagonal vanished from 6, 5 and 10, the result "6/10" would look like a bottom chord and a diagonal. So while at least one bar is filled in, a missing one is shown as a dash, giving "6/-/10". When all three are blank the whole group disappears, so an untouched girder yields an empty string and not a row of dashes.

I treat whitespace as blank and trim each value inside the joined text only. These strings probably come from text boxes, where a trailing space is common, and a doubled space in a caption looks like a defect. The stored values are not touched, so `Height` still returns exactly what was assigned. Type can be null, as the header comment says, and `string.IsNullOrWhiteSpace` covers that without a special case. Summary itself is therefore never null.

The notification is the part that needs most care. A computed getter alone would be correct when first read and then go stale on screen, because a binding refreshes only when it hears its property name. Every one of the five setters must therefore trigger it, inside the branch where the value has been stored. Missing one of them would be a quiet bug: the caption would lag until some other value happened to change.

I could raise the Summary event unconditionally from each setter, but that tells bindings about changes that did not happen. The height and bar setters compare with `ReferenceEquals`, so a new string instance holding the same text counts as a change there and raises their own event. I leave that alone, since something may rely on it. For the joined text I remember what was last announced and compare by value, so an equal text stays silent. The remembered text starts out empty, which matches what a new instance computes.

An alternative is to store the joined text in the field and have the getter return it. The weakness is order: a handler of the `Height` event that reads `Summary` would get the old text, because the field would be refreshed only afterwards. Computing on read means the text is current as soon as the part has been stored. The cost is a few short string joins, which is negligible for a form with five values. The field then serves only to decide whether to notify.

Take a new instance that is given type "A", height "150", bottom chord "6", diagonal "5" and top chord "10", in that order. Today that raises five events, one per property, and no joined text exists anywhere. With the new code each assignment also raises one for `Summary`, ten in all, and the text grows through "A", "A 150", "A 150 6/-/-" and "A 150 6/5/-" to "A 150 6/5/10". If the height is then assigned a different string instance that also reads "150", the height event fires as it does now, and no Summary event follows.

Re-entrant handlers also come out right. Suppose a handler of the height event sets the top chord. The inner setter announces a text that already contains both new values and records it. When control returns to the height setter, the comparison finds nothing new and stays quiet. Listeners therefore hear once about the final text instead of twice.

The visible consequence for existing callers is the extra event. A subscriber that filters by property name notices nothing, while one that reacts to any change on the object, say by setting a modified flag, is called a second time for the same assignment. That should be harmless, since the property's own event always comes first, but whether any subscriber counts events still has to be checked. The five properties themselves store, compare and announce as before, and the new property has no setter that a two-way binding could write to.

A test should pin down the complete text, the empty result for a new instance, the dash for a missing middle bar, the omission of a blank height, and a null type. On the notification side it should set each of the five properties in turn and expect a `Summary` event after the property's own one, which guards against a forgotten setter. It should also assign an equal height from a separate string instance and expect the height event alone. One further case should read `Summary` inside a height handler and find the new height already in it.

@@ -3,7 +3,10 @@
  * string and raises PropertyChanged through the base class. The event-args object it passes is
  * built once per property and shared by all instances. Every backing field starts as an empty
  * string, so the getters return non-null text unless Type is explicitly set to null.
+ * The read-only Summary joins the five texts into one line. Each setter also raises
+ * PropertyChanged for Summary when the joined text differs from the one last announced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -27,6 +30,7 @@
             {
                m_type = value;
                firePropertyChangedEvent(m_typeArgs);
+               fireSummaryChanged();
             }
          }
       }
@@ -46,6 +50,7 @@
             {
                m_height = value;
                firePropertyChangedEvent(m_heightArgs);
+               fireSummaryChanged();
             }
          }
       }
@@ -60,6 +65,7 @@
             {
                m_bottomChord = value;
                firePropertyChangedEvent(m_bottomChordArgs);
+               fireSummaryChanged();
             }
          }
       }
@@ -74,6 +80,7 @@
             {
                m_diagonal = value;
                firePropertyChangedEvent(m_diagonalArgs);
+               fireSummaryChanged();
             }
          }
       }
@@ -88,7 +95,62 @@
             {
                m_topChord = value;
                firePropertyChangedEvent(m_topChordArgs);
+               fireSummaryChanged();
             }
+         }
+      }
+      private static readonly PropertyChangedEventArgs m_summaryArgs = EventExtensions.CreatePropertyChangedArgs<LatticeGirderProperties>(p => p.Summary);
+      /// <summary>
+      /// Type, height and bars on one line, for example "A 150 6/5/10". Blank values are left out
+      /// and surrounding whitespace is trimmed. Empty if nothing is filled in, never null.
+      /// </summary>
+      public string Summary
+      {
+         get
+         {
+            var parts = new List<string>();
+            foreach (string part in new[] { m_type, m_height, getBarsText() })
+            {
+               if (!string.IsNullOrWhiteSpace(part))
+               {
+                  parts.Add(part.Trim());
+               }
+            }
+            return string.Join(" ", parts);
+         }
+      }
+
+      /// <summary>
+      /// Bottom chord, diagonal and top chord separated by slashes. The bars are told apart only by
+      /// their position, so a blank one is shown as a dash while another one is filled in.
+      /// </summary>
+      private string getBarsText()
+      {
+         string[] bars = { m_bottomChord, m_diagonal, m_topChord };
+         bool anyFilled = false;
+         for (int i = 0; i < bars.Length; i++)
+         {
+            if (string.IsNullOrWhiteSpace(bars[i]))
+            {
+               bars[i] = "-";
+            }
+            else
+            {
+               bars[i] = bars[i].Trim();
+               anyFilled = true;
+            }
+         }
+         return anyFilled ? string.Join("/", bars) : string.Empty;
+      }
+
+      private void fireSummaryChanged()
+      {
+         // Compares by value, so storing another instance of the same text stays silent here.
+         string summary = Summary;
+         if (!Equals(m_announcedSummary, summary))
+         {
+            m_announcedSummary = summary;
+            firePropertyChangedEvent(m_summaryArgs);
          }
       }
       
@@ -104,6 +166,8 @@
       private string m_bottomChord = string.Empty;
       private string m_diagonal = string.Empty;
       private string m_topChord = string.Empty;
+      // The Summary text that listeners were last told about.
+      private string m_announcedSummary = string.Empty;
       
       #endregion
    }
